A trigger source built from a string compares equal to a predefined source whatever the casing, yet it keeps the caller's casing as its text. "val_pfi_0" is therefore equal to Pfi0 but converts back to a different string, so two equal sources can give the driver different terminal names. For all three trigger source types, a string naming a predefined value in any casing should yield that value with its defined spelling. It is fine if callers then get the shared predefined object. Other names, and null, must keep their text exactly as given.

The three trigger source types wrap a terminal name and publish a fixed set of well-known names such as VAL_PFI_0 and VAL_SW_TRIG_FUNC. Strings enter through FromString, which today does one thing in each type: it calls the private constructor and returns the new instance. The constructor assigns the argument to _source, so whatever casing the caller used becomes the text of the object.

That conflicts with how the types define identity. The comment in GetHashCode says that "VAL_PFI_0" and "val_pfi_0" compare equal, and the hash uses StringComparer.OrdinalIgnoreCase for that reason. So the type promises that casing is not part of the value, while FromString makes casing part of what the value carries. Two sources can be equal and still hold different text.

Take FromString("val_pfi_0") on ScopeDigitalEdgeStartTriggerSource. Under the present lines it returns a new object whose _source is "val_pfi_0". The predefined _pfi0 holds "VAL_PFI_0". The two compare equal and hash alike, but an ordinal comparison of their texts says they differ. A caller who checks the source against Pfi0 gets a yes, and then passes on a name that is not the defined one.

This matters because the text is what leaves the type. The driver properties behind these sources are string properties: the getters for the advance and arm reference sources read a string from the session and cast it to the matching type. The setters probably send the string form back the same way. I do not know that the driver accepts any casing, so a type that calls two spellings equal should not leave that question to the driver.

The fix belongs in FromString, because that is where an arbitrary string becomes a source. The cast from string probably goes through it too, which I should confirm before relying on it. If the argument matches a predefined name without regard to case, FromString returns that predefined instance. Otherwise it builds a new instance from the string exactly as it does now.

With the new lines, FromString("val_pfi_0") walks the predefined values, finds that "VAL_PFI_0" matches under OrdinalIgnoreCase, and returns _pfi0. The text is now "VAL_PFI_0". FromString("val_rtsi_8") matches nothing, since the predefined RTSI names stop at VAL_RTSI_7, so it falls through to the constructor and keeps "val_rtsi_8" in its original casing.

I considered upper-casing the text in the constructor instead. That would be shorter, but it would also rewrite names outside the predefined set. FromString accepts any string, and for an unknown terminal name I have no defined spelling to restore, so changing its casing would be a guess. Only the predefined names have a spelling that this code is entitled to impose.

The opposite repair, making equality and hashing sensitive to case, would also remove the contradiction. It would break every caller who relies on "val_pfi_0" being equal to Pfi0 today, and it would turn a harmless difference in spelling into a failed comparison. Keeping equality as it is and correcting the text is the compatible direction.

For the lookup I want a list of the predefined instances in each type, not a switch over string literals. A switch would repeat every name next to the field that already defines it, and the two could drift apart. An array of the existing fields takes the spelling from one place. With fourteen entries a plain loop is enough. A dictionary would need separate handling for a null key, which FromString has to accept.

The position of that array is significant. C# runs static field initializers in textual order, so an array placed above the fields it lists would capture null references, and the first access to _source in the loop would throw. I therefore put it directly after _swTrigFunc, the last of the predefined fields, and say so in a comment in the first type, where someone is most likely to look before reordering things.

The comparison inside the loop also needs care. Writing it as predefined == source looks natural, but the string operand would have to be converted to the trigger source type first, and that conversion probably calls FromString again, which would recurse without end. Comparing predefined._source with the string directly avoids this, and it uses the same OrdinalIgnoreCase rule that the hash follows.

Null input keeps its present meaning. String.Equals with a StringComparison returns false for a null argument, so null matches no predefined value and reaches the constructor, giving an instance that holds null. An empty string, or a name with surrounding spaces, also matches nothing and is kept as given. I do not want to trim anything, because equality does not ignore spaces either.

One effect is visible to callers beyond the spelling: a string that names a predefined value now yields the shared instance, not a fresh one. The instances hold only a readonly string, so sharing them is safe, and code that compares by value sees no difference. Several comments do become wrong, though. The ones in FromString say that every call allocates, and the GetHashCode comment uses two casings of a predefined name as its example. The constructor comment in ScopeAdvanceTriggerSource says that the original text is kept, which is now true only of what reaches the constructor.

A test should pin this for each of the three types. Every predefined value, lower-cased and passed through FromString, should come back with the defined text, and the exact spelling should do the same. A name outside the set in mixed case should keep its casing, two casings of such a name should still be equal with equal hash codes, and null should still give a non-null instance whose text is null. Looping over all fourteen values also catches an entry missing from one of the arrays.

@@ -218,12 +218,21 @@
         /// Constructs a ScopeDigitalEdgeStartTriggerSource from a string source.
         /// </summary>
         /// <param name="source">The string to construct this ScopeDigitalEdgeStartTriggerSource from.</param>
-        /// <returns>The constructed ScopeDigitalEdgeStartTriggerSource</returns>
+        /// <returns>The predefined value that the string names, ignoring case; otherwise a new ScopeDigitalEdgeStartTriggerSource holding the string as given.</returns>
         public static ScopeDigitalEdgeStartTriggerSource FromString(string source)
         {
-            // Always allocates a new instance, even for a string matching a predefined value, so
-            // callers must compare with == or Equals rather than by reference. A null source is
-            // accepted and produces an instance whose value is null.
+            // Equality ignores case, so a predefined name in any casing must also carry the
+            // defined spelling; otherwise two equal sources would convert to different strings.
+            // The stored strings are compared directly because == would first convert the string
+            // to a trigger source, which leads back here.
+            foreach (ScopeDigitalEdgeStartTriggerSource predefined in _predefinedSources)
+            {
+                if (predefined._source.Equals(source, global::System.StringComparison.OrdinalIgnoreCase))
+                    return predefined;
+            }
+            // Any other string gets a new instance with its text untouched, so callers must
+            // compare with == or Equals rather than by reference. A null source is accepted and
+            // produces an instance whose value is null.
             return new ScopeDigitalEdgeStartTriggerSource(source);
         }
 
@@ -330,8 +339,9 @@
         [global::System.Security.SecuritySafeCritical]
         public override int GetHashCode()
         {
-            // Hashing must ignore case the same way equality does; otherwise "VAL_PFI_0" and
-            // "val_pfi_0" would land in different hash buckets while still comparing equal.
+            // Hashing must ignore case the same way equality does; otherwise two casings of a
+            // name that is not predefined would land in different hash buckets while still
+            // comparing equal.
             if (_source != null)
                 return global::System.StringComparer.OrdinalIgnoreCase.GetHashCode(_source);
             // Every instance holding null shares hash 0, which stays consistent with such
@@ -370,6 +380,29 @@
         static readonly ScopeDigitalEdgeStartTriggerSource _swTrigFunc = new ScopeDigitalEdgeStartTriggerSource("VAL_SW_TRIG_FUNC");
 
         /// <summary>
+        /// Every predefined value, searched by FromString. Must stay below the fields it lists,
+        /// because static fields initialize in textual order and the entries would otherwise be
+        /// null.
+        /// </summary>
+        static readonly ScopeDigitalEdgeStartTriggerSource[] _predefinedSources =
+        {
+            _immediate,
+            _pfi0,
+            _pfi1,
+            _pfi2,
+            _pxiStar,
+            _rtsi0,
+            _rtsi1,
+            _rtsi2,
+            _rtsi3,
+            _rtsi4,
+            _rtsi5,
+            _rtsi6,
+            _rtsi7,
+            _swTrigFunc
+        };
+
+        /// <summary>
         /// Immutable after construction, which keeps the hash code stable while an instance sits in
         /// a dictionary or set.
         /// </summary>
@@ -387,8 +420,9 @@
         /// <param name="source">The source value.</param>
         ScopeAdvanceTriggerSource(string source)
         {
-            // Same value semantics as ScopeDigitalEdgeStartTriggerSource: the original text is
-            // kept and comparisons ignore case.
+            // Same value semantics as ScopeDigitalEdgeStartTriggerSource: the text passed in here
+            // is kept and comparisons ignore case. FromString maps predefined names to their
+            // defined spelling before this point.
             _source = source;
         }
 
@@ -519,10 +553,17 @@
         /// Constructs a ScopeAdvanceTriggerSource from a string source.
         /// </summary>
         /// <param name="source">The string to construct this ScopeAdvanceTriggerSource from.</param>
-        /// <returns>The constructed ScopeAdvanceTriggerSource</returns>
+        /// <returns>The predefined value that the string names, ignoring case; otherwise a new ScopeAdvanceTriggerSource holding the string as given.</returns>
         public static ScopeAdvanceTriggerSource FromString(string source)
         {
-            // Creates a fresh instance each call; match against the predefined values with ==
+            // A predefined name in any casing resolves to the predefined value, so that equal
+            // sources also convert to the same string.
+            foreach (ScopeAdvanceTriggerSource predefined in _predefinedSources)
+            {
+                if (predefined._source.Equals(source, global::System.StringComparison.OrdinalIgnoreCase))
+                    return predefined;
+            }
+            // Any other string, including null, gets a fresh instance each call; compare with ==
             // rather than by reference.
             return new ScopeAdvanceTriggerSource(source);
         }
@@ -642,6 +683,25 @@
         static readonly ScopeAdvanceTriggerSource _rtsi7 = new ScopeAdvanceTriggerSource("VAL_RTSI_7");
         static readonly ScopeAdvanceTriggerSource _swTrigFunc = new ScopeAdvanceTriggerSource("VAL_SW_TRIG_FUNC");
 
+        // Searched by FromString; must stay below the fields it lists.
+        static readonly ScopeAdvanceTriggerSource[] _predefinedSources =
+        {
+            _immediate,
+            _pfi0,
+            _pfi1,
+            _pfi2,
+            _pxiStar,
+            _rtsi0,
+            _rtsi1,
+            _rtsi2,
+            _rtsi3,
+            _rtsi4,
+            _rtsi5,
+            _rtsi6,
+            _rtsi7,
+            _swTrigFunc
+        };
+
         readonly string _source;
     }
 
@@ -788,11 +848,18 @@
         /// Constructs a ScopeArmReferenceTriggerSource from a string source.
         /// </summary>
         /// <param name="source">The string to construct this ScopeArmReferenceTriggerSource from.</param>
-        /// <returns>The constructed ScopeArmReferenceTriggerSource</returns>
+        /// <returns>The predefined value that the string names, ignoring case; otherwise a new ScopeArmReferenceTriggerSource holding the string as given.</returns>
         public static ScopeArmReferenceTriggerSource FromString(string source)
         {
-            // Not interned; equal strings produce distinct instances that compare equal but are
-            // not the same reference.
+            // A predefined name in any casing resolves to the predefined value, so that equal
+            // sources also convert to the same string.
+            foreach (ScopeArmReferenceTriggerSource predefined in _predefinedSources)
+            {
+                if (predefined._source.Equals(source, global::System.StringComparison.OrdinalIgnoreCase))
+                    return predefined;
+            }
+            // Other strings, including null, are not interned; equal ones produce distinct
+            // instances that compare equal but are not the same reference.
             return new ScopeArmReferenceTriggerSource(source);
         }
 
@@ -911,6 +978,25 @@
         static readonly ScopeArmReferenceTriggerSource _rtsi7 = new ScopeArmReferenceTriggerSource("VAL_RTSI_7");
         static readonly ScopeArmReferenceTriggerSource _swTrigFunc = new ScopeArmReferenceTriggerSource("VAL_SW_TRIG_FUNC");
 
+        // Searched by FromString; must stay below the fields it lists.
+        static readonly ScopeArmReferenceTriggerSource[] _predefinedSources =
+        {
+            _immediate,
+            _pfi0,
+            _pfi1,
+            _pfi2,
+            _pxiStar,
+            _rtsi0,
+            _rtsi1,
+            _rtsi2,
+            _rtsi3,
+            _rtsi4,
+            _rtsi5,
+            _rtsi6,
+            _rtsi7,
+            _swTrigFunc
+        };
+
         readonly string _source;
     }
 }
